Each of the three grid row comparers keeps its sort direction in a place shared by every object of its class. Building a second comparer with the opposite direction silently reverses the first one, and a comparer built with SortOrder.None sorts whichever way the last one did. Every comparer should keep the direction it was built with for as long as it lives, whatever else is created later, and SortOrder.None should always mean ascending. The direction rule should also be stated once, not three times. Existing class names, constructor arguments and ascending or descending results must stay as they are.

The three comparers for string, date and decimal columns are built the same way. Each takes a SortOrder and a column index, stores the index in an instance field called column, and stores the direction as 1 or -1 in sortOrderModifier. Compare then multiplies the raw comparison by that modifier. The weakness is that sortOrderModifier is declared private static, so the column belongs to the object while the direction belongs to the class. Two comparers of the same class can disagree about the column but never about the direction.

A small example shows the effect. I build a CDataGridViewStringComparer with Descending on column 0 and compare a row holding "Apple" with one holding "Banana". String.Compare gives a negative number, say -1, and the modifier of -1 turns it into 1, so "Banana" comes first as intended. If someone now builds another string comparer with Ascending, perhaps for a different grid, the shared modifier becomes 1. Asking the first object the same question then gives -1, although nothing was done to that object. With the direction held per object, the first comparer answers 1 both times and the second answers -1.

SortOrder.None exposes the same cause from another side. The constructor only assigns the modifier for Descending and Ascending, so None leaves whatever value is already there. Take the date comparer with None and the cells "2024-01-01" and "2024-02-01", where DateTime.Compare gives -1. If no date comparer has been built before, the initial modifier of 1 applies and the result is -1. If the last date comparer was descending, the result is 1. The answer depends on what the user happened to sort earlier, which no caller can reasonably want.

This probably goes unnoticed because callers tend to create a comparer and hand it straight to the grid's sort, so the latest direction is usually also the right one. I still have to check whether any caller keeps a comparer around or passes None. Either way the class should not depend on that habit, because a constructor that changes the behaviour of unrelated objects is a trap for the next person who keeps one in a field.

The smallest cure would be to delete the word static in three places. That would separate the objects, and with the initial value of 1 it would even make None ascending. I prefer to go further because the same two fields and the same if and else chain are written out three times, and the mistake was copied along with them. Leaving three copies means that the next change to the direction rule has to be made three times as well, and a slip in one of them would again be hard to spot.

So I put the shared part in an abstract base class, CDataGridViewColumnComparer. Its constructor stores the column and works out the modifier: -1 for Descending and 1 for anything else. Both fields are readonly, so neither can drift after construction. The modifier is private to the base, and the derived classes reach it only through ApplySortOrder, which takes the raw comparison and returns it in the object's own direction. The column is protected under its present name, so the lines that read dt1.Cells[column] and dt2.Cells[column] need no change.

I considered moving the whole of Compare into the base and having each class supply only a comparison of two texts. It would save a few more lines, but it would also rewrite the parts that differ for good reasons, such as the date parsing and the decimal conversion, which have nothing to do with the fault. Keeping each Compare in its own class leaves the behaviour of the cell reading plainly untouched. For the same reason the derived classes go on naming IComparer themselves, and the base does not need to declare it.

The multiplication stays inside checked when it moves to ApplySortOrder. The only raw value that could overflow under a modifier of -1 is the smallest int, and the three library comparisons are not likely to return it, but keeping checked means I do not alter what would happen in that case. For ordinary values the result is the same number as today.

For callers, the three class names and the constructor signatures are unchanged, and each object is still an IComparer. The base has to be public because public classes derive from it, so one new public type appears, though its constructor is protected and nobody can create it directly. The two differences a caller can notice are the intended ones: an existing comparer no longer flips, and None is always ascending.

The comment at the top of the file says that the modifier is 1 for ascending and -1 for descending. That remains true but says nothing about None or about who owns the value, so I extend it to state both. The base class carries a short summary with the same facts, since that is where someone changing the rule will look.

A test should build a descending and an ascending comparer of the same class, in that order, and check that the first still puts "Banana" before "Apple" afterwards. A second case should build a None comparer straight after a descending one and expect ascending order. Both are worth running for all three classes, with cell texts suited to each, such as "9" and "10" for the decimal one. Only plain rows with cells are needed, so no visible grid has to be involved.

@@ -2,7 +2,9 @@
  * Provides three row comparers for sorting a DataGridView by one column through
  * DataGridView.Sort(IComparer). One compares the cell text, one parses the text as a date, and one
  * converts it with CPOSUtils.GetDecimalFromString. Each multiplies the raw comparison by a
- * modifier that is 1 for ascending and -1 for descending.
+ * modifier that is 1 for ascending and -1 for descending. SortOrder.None counts as ascending.
+ * The modifier is kept per object in the common base class, so creating one comparer never
+ * changes the direction of another.
  */
 using System;
 using System.Windows.Forms;
@@ -10,19 +12,36 @@
 
 namespace OBVIVAN
 {
-    public class CDataGridViewStringComparer : IComparer
+    /// <summary>
+    /// Holds what the row comparers have in common: the column they read and the direction they
+    /// sort in. Both belong to the object, so comparers with different directions can be used
+    /// side by side. Every order other than Descending sorts ascending.
+    /// </summary>
+    public abstract class CDataGridViewColumnComparer
     {
-        private static int sortOrderModifier = 1;
-        private int column;
+        private readonly int sortOrderModifier;
+        protected readonly int column;
 
-        public CDataGridViewStringComparer(SortOrder sortOrder, int col)
+        protected CDataGridViewColumnComparer(SortOrder sortOrder, int col)
         {
             this.column = col;
+            this.sortOrderModifier = (sortOrder == SortOrder.Descending) ? -1 : 1;
+        }
 
-            if (sortOrder == SortOrder.Descending)
-                sortOrderModifier = -1;
-            else if (sortOrder == SortOrder.Ascending)
-                sortOrderModifier = 1;
+        /// <summary>
+        /// Turns the result of an ascending comparison into the result for this object's direction.
+        /// </summary>
+        protected int ApplySortOrder(int comparison)
+        {
+            return checked(comparison * sortOrderModifier);
+        }
+    }
+
+    public class CDataGridViewStringComparer : CDataGridViewColumnComparer, IComparer
+    {
+        public CDataGridViewStringComparer(SortOrder sortOrder, int col)
+            : base(sortOrder, col)
+        {
         }
 
         /// <summary>
@@ -35,23 +54,16 @@
             DataGridViewRow dt1 = (DataGridViewRow)x;
             DataGridViewRow dt2 = (DataGridViewRow)y;
 
-            return checked(String.Compare(dt1.Cells[column].Value.ToString(), dt2.Cells[column].Value.ToString()) * sortOrderModifier);
+            return ApplySortOrder(String.Compare(dt1.Cells[column].Value.ToString(), dt2.Cells[column].Value.ToString()));
 
         }
     }
 
-    public class CDataGridViewDateComparer : IComparer
+    public class CDataGridViewDateComparer : CDataGridViewColumnComparer, IComparer
     {
-        private static int sortOrderModifier = 1;
-        private int column;
         public CDataGridViewDateComparer(SortOrder sortOrder, int col)
+            : base(sortOrder, col)
         {
-            this.column = col;
-
-            if (sortOrder == SortOrder.Descending)
-                sortOrderModifier = -1;
-            else if (sortOrder == SortOrder.Ascending)
-                sortOrderModifier = 1;
         }
 
         public int Compare(object x, object y)
@@ -64,23 +76,16 @@
             DateTime d1 = DateTime.Parse(dt1.Cells[column].Value.ToString());
             DateTime d2 = DateTime.Parse(dt2.Cells[column].Value.ToString());
 
-            return checked(DateTime.Compare(d1, d2) * sortOrderModifier);
+            return ApplySortOrder(DateTime.Compare(d1, d2));
 
         }
     }
 
-    public class CDataGridViewDecimalComparer : IComparer
+    public class CDataGridViewDecimalComparer : CDataGridViewColumnComparer, IComparer
     {
-        private static int sortOrderModifier = 1;
-        private int column;
         public CDataGridViewDecimalComparer(SortOrder sortOrder, int col)
+            : base(sortOrder, col)
         {
-            this.column = col;
-
-            if (sortOrder == SortOrder.Descending)
-                sortOrderModifier = -1;
-            else if (sortOrder == SortOrder.Ascending)
-                sortOrderModifier = 1;
         }
 
         public int Compare(object x, object y)
@@ -93,7 +98,7 @@
             decimal d1 = CPOSUtils.GetDecimalFromString(dt1.Cells[column].Value.ToString());
             decimal d2 = CPOSUtils.GetDecimalFromString(dt2.Cells[column].Value.ToString());
 
-            return checked(Decimal.Compare(d1, d2) * sortOrderModifier);
+            return ApplySortOrder(Decimal.Compare(d1, d2));
 
         }
     }
